Every rule in the game's tests is checked once, straight after a fresh Game.Play, and never as part of a sequence. Nothing shows that Play really clears what an earlier game left behind, even though the tests set statics such as Ball.pause and Ball.doCollision and rely on them starting afresh. Nor is anything tested across several events: a second miss, a miss after points won off blocks, collision switched back on, a wall rebuilt once the last block falls, or the tilt window refilled completely. Carried-over state is where such games tend to break, so these cases need tests.

The tests build balls, blocks and the paddle by hand after Game.Play and tick them one step at a time. Each rule is driven from a clean start: one bounce, one paddle hit, one or two block hits, one miss, one wall built. The outcomes are well pinned. What is not pinned is how state carries from one event to the next, or how a new Play clears the state an earlier game left behind.

That second gap is real because the tests themselves write to shared statics. ToggledCollisionLetsTheBallPassThroughBlocks sets Ball.doCollision to false. MissCentresBallAndPaddlePausesAndCostsTen ends with Ball.pause true. Other tests set Paddle.Instance.score or feed readings to the paddle's sensor. Several assertions only hold if Play undoes all of this. The tilt test expects four readings to give four fifths of the place, so the window has to be empty. The block-hit test expects a bounce, so collision has to be on. The toggled test expects a score of 0. Because test order is not fixed, Play must be resetting these, but no test says so. If the reset were ever lost, the failure would show up in an unrelated test and only in some orders.

I will add a test that deliberately soils the game: paused, collision off, a score of 7, a block standing and three y 2 readings taken while unpaused. Then it calls Game.Play again. It checks pause false, doCollision true, score 0 and, after a manager Tick, an empty block list. The reset is checked through behaviour as well, not only through flags. One y -2 reading must put the paddle at a fifth of place(-2), since the other four slots are empty. A ball climbing from 187 into a fresh block at 100, 200 must turn to 0, -1, score 1 and sound on channel 0, as the first hit does in the block-hit test. I fetch the sensor again from the new Paddle.Instance, because Play may well give a new paddle. I also keep the first game's sensor in a separate local so that I do not rely on either being the same object.

For misses, the existing test goes from 5 to -5 once. I extend it with a second miss from the same place, 200 at height 12. Before it I set Ball.pause back to false, because the first miss leaves it true, and I do not want the second Tick to depend on what Tick does while paused. The ball's yVel is already -1 after the first miss and only xVel needs resetting, so I put it back to -1 through Program.Set, which the file already uses for the field with that name. The expected result is the same centring (120, 145, with the paddle at 95), the same 1, -1 velocity, pause true again, and a score of -15. That shows each miss takes ten and the penalty keeps going below zero.

A second new test combines scoring sources. After Play, a block at 100, 200 is hit from 105, 187 exactly as in the block-hit test, giving a score of 1 and a channel 0 sound. The ball is then moved to 200 at height 12 with xVel -1 and misses. The single point is expected to become -9, with the same centring and pause. The block is far from the ball's new path, so nothing else can score on that Tick. The block is made with a bare constructor call, since nothing later refers to it.

The toggled-collision test leaves the ball at 217 after passing through the block. I extend it so that collision is switched back on, the ball is put back at 187 with its unchanged 0, 1 velocity, and it is ticked again. It is then expected to turn to 0, -1, score 1, and the block must leave the list at the next manager Tick. I wrap that Tick in Game.Devices so that the mixer output is caught, as the block-hit test does. I assert only that some channel is named, not channel 0. The block-hit test shows that hits sound on channels in turn, but whether a pass-through with collision off uses a channel is not something I can lean on.

For walls, the existing test shows a wall built when no block was ever made. It also shows that a second return leaves the count alone while blocks remain. It does not show the case the rule is named for, where the player clears the last block and the next return raises a new wall. The new test sets the paddle to 100 and makes one block at 100, 200. A return from 120 at height 12 heading 1, -1 must leave exactly that one block, and that hit must ask for the 100 ms vibration, as every paddle hit does. The paddle hit leaves the velocity at 1, 1, because a ball at 120 keeps its horizontal direction. So I only need to zero xVel and move the ball to 105, 187 to knock the block out. The manager Tick then empties the list. Finally the ball goes back to 120 at height 12 with xVel 1, giving 1, -1 again, and one more return. The list must now be non-empty, must not contain the old block, and every block must sit in the same bounds the existing wall test uses: x from 0 to 240 less Block.blockWidth, and y from 160 to 320 less Block.blockHeight.

I avoid setting yVel anywhere. Only xVel appears through Program.Set today, and the vertical velocity always turns out right on its own in these sequences: -1 after a block hit or a miss, 1 after a paddle hit. That keeps me to fields I know exist.

The tilt test ends with a window of four -2 readings and one 2 reading, about 119.7. I extend it with a burst of three -2 readings while paused. All three must be dropped, so the paddle stays at (4 × place(-2) + place(2)) / 5. Then five y 2 readings after unpausing push out every old slot, so the paddle must land on place(2), about 53.8. That pins two things the single-reading cases leave open. Dropping applies to every reading in a paused Read, not only the first. And the window really is five long, with nothing older lingering.

Worked through, today's code checks the miss only as 5 going to -5. With the extension, the same test also needs -5 to go to -15 on the second miss. The new combination test needs 1 to go to -9. On tilt, the last check now is about 119.7. After the extension the paddle must also stay at about 119.7 through the paused burst and then reach about 53.8.

I considered turning some Facts into Theories with extra inline data, for example other wall positions or other paddle offsets. That would mean guessing positions the code never shows, such as where the ball ends up after a right-wall bounce. Every new expectation here comes from a rule an existing assertion already fixes, applied again in sequence. None of the existing checks is loosened or dropped, and no test that exists now changes what it asserts up to its current end.

The header comment describes what the tests rely on. It says Play gives a fresh board, but not that the tests now check the board is fresh even after a soiled game. I add a sentence saying so, so that the file's own description matches what it now covers.

@@ -5,7 +5,9 @@
  * and mixer lines that Game.Devices catches. The assertions show that a block joins or leaves
  * BlockManager's list only when the manager ticks, so that Tick is called after blocks are made or
  * hit. Keys go to GameForm's handlers, and tilt readings go straight to the paddle's sensor
- * through Read.
+ * through Read. Game.Play is also expected to undo whatever an earlier game left behind: the pause,
+ * the collision switch, the score, the blocks and the tilt readings all start afresh, and rules
+ * are checked in sequence as well as one at a time.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,47 @@
             ball.x = 3;
             ball.Tick();
             Assert.Equal(new float[] { 1, -1 }, Game.Velocity(ball));
+        }
+
+        [Fact]
+        public void PlayStartsAFreshGameWhateverTheLastOneLeft()
+        {
+            // Leave the game as an earlier test might: tilt readings taken, then paused, collision
+            // off, points scored and a block standing.
+            Game.Play();
+            AccelerationSensor old = (AccelerationSensor)Program.Get(Paddle.Instance, "sensor");
+            old.Read(new StringReader("0 2 9\n0 2 9\n0 2 9\n"));
+            Ball.pause = true;
+            Ball.doCollision = false;
+            Paddle.Instance.score = 7;
+            new Block(100, 200);
+            BlockManager.Instance.Tick();
+
+            Game.Play();
+            Assert.False(Ball.pause);
+            Assert.True(Ball.doCollision);
+            Assert.Equal(0, Paddle.Instance.score);
+            BlockManager.Instance.Tick();
+            Assert.Empty(BlockManager.Instance.blocks);
+
+            // With the readings cleared, one -2 reading fills one of five slots, so the paddle sits
+            // at a fifth of its place for that reading.
+            Paddle paddle = Paddle.Instance;
+            AccelerationSensor sensor = (AccelerationSensor)Program.Get(paddle, "sensor");
+            Func<float, float> place = y => 95 - 190 * y / (float)Math.Sqrt(y * y + 81);
+            sensor.Read(new StringReader("0 -2 9\n"));
+            Assert.Equal(place(-2) / 5, paddle.x, 3);
+
+            // Collision is back on, so a ball climbing into a fresh block turns back down, scores 1
+            // and sounds on channel 0, and the block leaves the list at the next Tick.
+            Block block = new Block(100, 200);
+            BlockManager.Instance.Tick();
+            Ball ball = new Ball(105, 187, 10, 0, 1);
+            Assert.Contains("channel 0 ", Game.Devices(ball.Tick));
+            Assert.Equal(new float[] { 0, -1 }, Game.Velocity(ball));
+            Assert.Equal(1, Paddle.Instance.score);
+            BlockManager.Instance.Tick();
+            Assert.DoesNotContain(block, BlockManager.Instance.blocks.Cast<Block>());
         }
 
         [Fact]
@@ -122,6 +165,39 @@
             Assert.Equal(new float[] { 1, -1 }, Game.Velocity(ball));
             Assert.True(Ball.pause);
             Assert.Equal(-5, Paddle.Instance.score);
+
+            // A second miss from the same place, once unpaused, puts everything back the same way
+            // and takes another 10, so -5 becomes -15.
+            Ball.pause = false;
+            ball.x = 200;
+            ball.y = 12;
+            Program.Set(ball, "xVel", -1f);
+            ball.Tick();
+            Assert.Equal(new float[] { 120, 145, 95 }, new[] { ball.x, ball.y, Paddle.Instance.x });
+            Assert.Equal(new float[] { 1, -1 }, Game.Velocity(ball));
+            Assert.True(Ball.pause);
+            Assert.Equal(-15, Paddle.Instance.score);
+        }
+
+        [Fact]
+        public void MissTakesTenFromPointsWonOffBlocks()
+        {
+            Game.Play();
+            new Block(100, 200);
+            BlockManager.Instance.Tick();
+            Ball ball = new Ball(105, 187, 10, 0, 1);
+            Assert.Contains("channel 0 ", Game.Devices(ball.Tick));
+            Assert.Equal(1, Paddle.Instance.score);
+
+            // Turned back down by the block, the ball is moved over to 200 at height 12 and misses,
+            // so the single point becomes -9.
+            ball.x = 200;
+            ball.y = 12;
+            Program.Set(ball, "xVel", -1f);
+            ball.Tick();
+            Assert.Equal(new float[] { 120, 145, 95 }, new[] { ball.x, ball.y, Paddle.Instance.x });
+            Assert.True(Ball.pause);
+            Assert.Equal(-9, Paddle.Instance.score);
         }
 
         [Fact]
@@ -157,6 +233,45 @@
         }
 
         [Fact]
+        public void ClearingTheLastBlockLetsTheNextReturnBuildAWall()
+        {
+            Game.Play();
+            Paddle.Instance.x = 100;
+            Block block = new Block(100, 200);
+            BlockManager.Instance.Tick();
+
+            // While the block stands, a return off the paddle builds nothing more.
+            Ball ball = new Ball(120, 12, 10, 1, -1);
+            Assert.Contains("Vibration: 100 ms at intensity 30", Game.Devices(ball.Tick));
+            BlockManager.Instance.Tick();
+            Assert.Equal(new[] { block }, BlockManager.Instance.blocks.Cast<Block>());
+
+            // Sent up at 1, 1, the ball is moved under the block with no sideways speed and knocks
+            // it out, which empties the list at the manager's next Tick.
+            ball.x = 105;
+            ball.y = 187;
+            Program.Set(ball, "xVel", 0f);
+            Assert.Contains("channel 0 ", Game.Devices(ball.Tick));
+            BlockManager.Instance.Tick();
+            Assert.Empty(BlockManager.Instance.blocks);
+
+            // Heading down at 1, -1 from 120 at height 12, the ball returns off the paddle and a
+            // fresh wall goes up within the width and the upper half.
+            ball.x = 120;
+            ball.y = 12;
+            Program.Set(ball, "xVel", 1f);
+            Game.Devices(ball.Tick);
+            BlockManager.Instance.Tick();
+            Assert.NotEmpty(BlockManager.Instance.blocks);
+            Assert.DoesNotContain(block, BlockManager.Instance.blocks.Cast<Block>());
+            Assert.All(BlockManager.Instance.blocks.Cast<Block>(), built =>
+            {
+                Assert.InRange(built.x, 0, 240 - Block.blockWidth);
+                Assert.InRange(built.y, 160, 320 - Block.blockHeight);
+            });
+        }
+
+        [Fact]
         public void ToggledCollisionLetsTheBallPassThroughBlocks()
         {
             Game.Play();
@@ -171,6 +286,16 @@
             Assert.Equal(217, ball.y);
             Assert.Contains(block, BlockManager.Instance.blocks.Cast<Block>());
             Assert.Equal(0, Paddle.Instance.score);
+
+            // Switched back on, the same climb from 187 meets the block: the ball turns back down,
+            // scores 1 with a sound, and the block leaves the list at the manager's next Tick.
+            Ball.doCollision = true;
+            ball.y = 187;
+            Assert.Contains("channel ", Game.Devices(ball.Tick));
+            Assert.Equal(new float[] { 0, -1 }, Game.Velocity(ball));
+            Assert.Equal(1, Paddle.Instance.score);
+            BlockManager.Instance.Tick();
+            Assert.DoesNotContain(block, BlockManager.Instance.blocks.Cast<Block>());
         }
 
         [Fact]
@@ -232,6 +357,15 @@
             Ball.pause = false;
             sensor.Read(new StringReader("0 2 9\n"));
             Assert.Equal((place(-2) * 4 + place(2)) / 5, paddle.x, 3);
+
+            // Every reading in a paused burst is dropped. Five y 2 readings after unpausing push
+            // out every older slot, leaving the y 2 place of about 53.8.
+            Ball.pause = true;
+            sensor.Read(new StringReader("0 -2 9\n0 -2 9\n0 -2 9\n"));
+            Assert.Equal((place(-2) * 4 + place(2)) / 5, paddle.x, 3);
+            Ball.pause = false;
+            sensor.Read(new StringReader("0 2 9\n0 2 9\n0 2 9\n0 2 9\n0 2 9\n"));
+            Assert.Equal(place(2), paddle.x, 3);
         }
     }
 }
